When the website or the online manual cannot be opened from the Help menu, the user gets no sign of it: the click or shortcut simply does nothing, and the address they would need to reach the page another way is never shown.

After such a failure, the Help menu should show the address of each page that did not open, near the website link. Choosing an address should try that page again, and it should disappear from the menu once the page opens. With no failures, the menu should look as it does today. The help shortcut must keep reporting success or failure as it does now.

Two places here open a page in the browser: the static method behind the website item, and Execute in OnlineHelpMenuHotKeyAction. Both wrap SystemFunctions.OpenURL in a try with an empty catch. The website method drops the exception and returns nothing, and its comment says outright that a failed launch shows nothing to the user. Execute at least turns the exception into false, but that value goes to whoever runs the action, and nothing in this code turns it into something a person can read.

The failure itself is not something this class can cure. If the system has no usable browser, or refuses the launch, OpenURL throws and the page stays closed. What the class can do is stop discarding the one piece of information that still helps, which is the address. With it in sight, the user can type it into a browser they start themselves, or read it on another device. So the need is to remember which address failed and to put it where the user is already looking.

The Help menu is the natural place. Create already builds it item by item, and AddProcItem takes a text and something to run, which is all an address entry requires. I put the entries directly below the website item and before the check that decides about Update, because they belong with the web links. They get no separator of their own, so a menu without failures has exactly the items it has now.

I considered reporting the failure at the moment it happens, with a message. The website method is static and has no window, and Execute takes no arguments either, so neither has an obvious owner for a dialog. Letting the exceptions escape would be worse: callers of both are used to them being swallowed, and an unhandled exception in a menu click is a poor way to say that a browser is missing. A remembered address avoids both problems and leaves the signatures alone.

The two copies of the try block become one private helper, OpenPage, which takes the address and returns whether OpenURL completed. On an exception it records the address in failedPages and returns false; on success it removes the address and returns true. Keeping the bookkeeping next to the call means no caller can open a page and forget to update the list. The nested action can call the helper although it is private, since a nested class sees the private members of the class around it.

Take the manual first, with OpenURL throwing. Under the present lines Execute returns false and the next Help menu is identical to the previous one. Under the new lines Execute still returns false, but failedPages now holds the manual address, and the next call to Create adds one entry whose text is that address. If the user picks it and the launch works this time, the list is empty again and the following menu has no extra entry.

Now take the website item clicked twice while launching is broken. Today both clicks end in the empty catch and leave no trace. With the change the first click stores the address and the second finds it through Contains, so the menu shows it once rather than twice. If the manual fails as well, there are two entries, in the order in which the pages first failed. A later success with the website removes only its own address and leaves the manual listed.

The list is static because both entry points need it and one of them is a static method. That makes it shared by all windows for as long as the program runs, which suits the case: a browser that cannot be started is a condition of the machine, not of one window. Nothing is saved, so a restart begins with a clean menu. I take no lock, since menu clicks and hot keys probably all arrive on the UI thread; that is worth confirming for the hot key path.

One assumption matters more. The entries are read when Create runs, so they appear only if the menu is built again after the failure. It probably is built each time it opens, but this still has to be checked. If some window keeps an old menu, nothing breaks there; it merely lacks the new entry. The opposite case is harmless too: picking an entry in a menu built before a successful retry just opens the page again, and removing an address that is no longer in the list does nothing.

I use the bare address as the item text instead of a sentence around it. A sentence would need a new localized string, and I would be guessing how GetString treats a key that has no translation. An address needs no translation and is the part the user has to copy anyway. What should be looked at once on screen is whether the menu gives special meaning to any character that occurs in those addresses.

For the rest of the program little moves. ActionsManager creates the help action with its parameterless constructor, which stays, and other menus read PLoc, which also stays. One small shift is that the address is now evaluated before the try block rather than inside it. These are probably plain strings, so reading them should not throw, but it is a difference I want to be aware of. The comment on the website method has to change, because it would otherwise claim that a failure leaves nothing to see.

A test should pin the sequence with an opener that can be made to throw: no failures gives no address entry; one failure gives one entry carrying the right text; the same failure repeated still gives one; a success clears only that address. It should also check that Execute returns false on an exception and true otherwise, and that the website method still lets no launch exception out. Choosing an entry while launching is still broken should leave it in the list, ready for another try.

@@ -1,11 +1,14 @@
 /*
  * Builds the Help menu of the top menu bar and the action that opens the online manual. Create
- * adds the help shortcut, an offline help hook, the website link, an Update shortcut unless
+ * adds the help shortcut, an offline help hook, the website link, the addresses of pages that
+ * could not be opened, an Update shortcut unless
  * customization hides it, an upgrade entry when ProgTVAppMenu adds one, and About, with separators
  * between groups.
  */
 namespace UIC.MenuModels.TopMenus
 {
+    using System.Collections.Generic;
+
     using BaseTypes;
     using TALSALIA;
     using TALSALIA.Customization;
@@ -33,6 +36,13 @@
         /// Static localization instance, used in the nested action's base constructor call.
         /// </summary>
         public static TALSALIA.Loc PLoc = TALSALIA.Loc.g;
+
+        /// <summary>
+        /// Addresses whose last opening failed, in the order in which they first failed. Shared by
+        /// all windows and kept only while the program runs.
+        /// </summary>
+        private static readonly List<string> failedPages = new List<string>();
+
         public virtual UicMenuItemList Create(AppWindow wnd)
         {
             UicMenuItemList menu = new UicMenuItemList(wnd);
@@ -44,6 +54,9 @@
             AddOfflineHelp(menu);
 
             menu.AddProcItem(TALSALIA.Loc.g.GetString("Button_WebSite"), ShowMeldaTraHomePage);
+
+            // Adds nothing unless a page could not be opened earlier.
+            AddFailedPages(menu);
            
             if (!Manager.Current.IsHide(BaseCustom.EHideFlags.Update))
             {
@@ -63,23 +76,55 @@
             return menu;
         }
 
+        /// <summary>
+        /// Adds one item per page that could not be opened. The item text is the address itself, so
+        /// the user can enter it in a browser by hand; choosing the item tries the page again.
+        /// </summary>
+        private static void AddFailedPages(UicMenuItemList list)
+        {
+            foreach (string url in failedPages)
+            {
+                list.AddProcItem(url, () =>
+                {
+                    OpenPage(url);
+                });
+            }
+        }
+
         protected virtual void AddOfflineHelp(UicMenuItemList list)
         {
         }
 
         /// <summary>
-        /// Any exception from opening the URL is swallowed, so a failed launch shows nothing to the
-        /// user.
+        /// Any exception from opening the URL is swallowed; after a failed launch the Help menu
+        /// lists the address.
         /// </summary>
         public static void ShowMeldaTraHomePage()
         {
+            OpenPage(UIC.Helpers.StartUrls.MeldaTra_Com_Root);
+        }
+
+        /// <summary>
+        /// Returns true when the URL was opened and false when OpenURL threw. A failed address is
+        /// remembered for the Help menu until it opens successfully.
+        /// </summary>
+        private static bool OpenPage(string url)
+        {
             try
             {
-                SystemFunctions.OpenURL(UIC.Helpers.StartUrls.MeldaTra_Com_Root);
+                SystemFunctions.OpenURL(url);
             }
             catch
             {
+                if (!failedPages.Contains(url))
+                {
+                    failedPages.Add(url);
+                }
+                return false;
             }
+
+            failedPages.Remove(url);
+            return true;
         }
 
         public class OnlineHelpMenuHotKeyAction : UIC.Actions.MenuHotKeysActions.BaseMenuHotKeyAction
@@ -91,15 +136,7 @@
             /// </summary>
             public override bool Execute()
             {
-                try
-                {
-                    SystemFunctions.OpenURL(UIC.Helpers.StartUrls.MeldaTra_Com_Manual);
-                    return true;
-                }
-                catch
-                {
-                }
-                return false;
+                return OpenPage(UIC.Helpers.StartUrls.MeldaTra_Com_Manual);
             }
         }
     }
